The audit summary list drops audits scheduled during the chosen end day. An end date of 10 March only matches audits at exactly midnight on 10 March. The end date should cover its whole day, whether or not a start date is also given, so users get every audit they asked for.

The date part of `GetAuditFilterCondition` compares `Audit.ScheduledStartDate` directly against the incoming `endDate`. With both dates it uses `Operator.Between`. With only an end date it ORs `LessThan` with `Equals`. Either way the upper bound is the exact `endDate` value. Callers almost certainly pass a plain day, meaning midnight, and scheduled start dates probably carry a time of day. So anything scheduled later on the end day falls outside the range. For example, with a start of 5 March, an end of 10 March and an audit at 10 March 09:00, the current lines exclude that audit in the `Between` branch. After the fix it is included, because the bound becomes "less than 11 March 00:00". An audit at 11 March 00:00 stays excluded.

I could subtract a tick or a few milliseconds from the next day and keep `Between`. That depends on how the database column rounds fractional seconds, and it could pull in next-day midnight. An exclusive `LessThan` against the start of the following day avoids that. Once the upper bound is its own condition, `Between` is no longer needed. The start and end bounds become two independent parts of the same AND. The start keeps its existing on-or-after semantics via `GreaterThan` or `Equals`. That also collapses the three-way branch into two plain `if` blocks.

`endDate.Value.Date.AddDays(1)` throws for any time on the last representable day. Nothing can be scheduled after that day, so when `endDate` falls on `DateTime.MaxValue.Date` I simply add no upper bound. A time component on the incoming `endDate` is now truncated, so an end of 10 March 14:00 also covers the rest of that day. That is the intended "whole day" meaning, and I need to state it. The 1753 cut-off above is untouched. A null date still adds no condition.

The XML summary says there is "an optional date bound". I will reword it to say there are optional start and end bounds and that the end bound covers its whole day. The block comment also needs rewriting, since it describes `Between`. Tests should pin down four cases: an audit at midday on the end date is returned, one at the next midnight is not, a start-only filter still includes its exact start, and an end date of `DateTime.MaxValue` does not throw.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// All parts are ANDed: SeriesInfo not null, an optional auditor match, an optional date
-        /// bound, and StatusID equal to 1 or 2.
+        /// All parts are ANDed: SeriesInfo not null, an optional auditor match, optional start and
+        /// end date bounds (the end date covers its whole day), and StatusID equal to 1 or 2.
         /// </summary>
         private static OblaVo.Filters.Conditions.Condition GetAuditFilterCondition(int? personId, DateTime? startDate, DateTime? endDate)
         {
@@ -59,25 +59,20 @@
             if (personId != null)
                 conjunction.Add(new SimpleCondition("Audit.Auditor.PersonID", Operator.Equals, personId));
 
-            // With both dates the range is Between. With only a start date of 5 March, the OR of
-            // GreaterThan and Equals means on or after 5 March.
-            if (startDate != null && endDate != null)
-            {
-                conjunction.Add(new SimpleCondition("Audit.ScheduledStartDate", Operator.Between, startDate, endDate));
-            }
-            else if (startDate != null)
+            // A start date of 5 March, as the OR of GreaterThan and Equals, means on or after
+            // 5 March. An end date covers its whole day: the bound is the start of the following
+            // day, exclusive. Nothing lies after the last representable day, so it needs no bound.
+            if (startDate != null)
             {
                 var subConjunction = new Conjunction{Junction = Junction.Or};
                 subConjunction.Add(new SimpleCondition("Audit.ScheduledStartDate", Operator.GreaterThan, startDate));
                 subConjunction.Add(new SimpleCondition("Audit.ScheduledStartDate", Operator.Equals, startDate));
                 conjunction.Add(subConjunction);
             }
-            else if (endDate != null)
+
+            if (endDate != null && endDate.Value.Date < DateTime.MaxValue.Date)
             {
-                var subConjunction = new Conjunction { Junction = Junction.Or };
-                subConjunction.Add(new SimpleCondition("Audit.ScheduledStartDate", Operator.LessThan, endDate));
-                subConjunction.Add(new SimpleCondition("Audit.ScheduledStartDate", Operator.Equals, endDate));
-                conjunction.Add(subConjunction);
+                conjunction.Add(new SimpleCondition("Audit.ScheduledStartDate", Operator.LessThan, endDate.Value.Date.AddDays(1)));
             }
 
             var statusIdConjunction = new Conjunction {Junction = Junction.Or};
